Stopping a client that is already running is never tested through the controller. The existing tests stop a client only while it is still starting, or from outside the controller. A test should show that the controller ends a running client and then reports it as not started.

The controller's StopClient is covered in one phase only. StopWhileStarting calls it while the state is still Starting and checks that the process count in /proc drops back to the baseline. The window session does stop a running client, but it uses ZalraDorUtil.StopZalraDorClient from outside the controller. So the ordinary path, where a user stops a client that is up and serving its port, is untested. A fault there, such as a state that never reaches NotRunning or a process left behind, would go unnoticed.

I add a separate fact in the style of StopWhileStarting rather than extending that test. Its purpose is to reach Running first. Restarting inside the starting test would mix the two phases, and a failure would no longer say which phase broke. The new test records the process baseline with ClientsRunning and starts the client with StartClient(false), as German does. It waits for Running and reads the WebserverInfo before stopping, the same way the window session does before its exit. Then it calls StopClient and waits for NotRunning.

At that point it captures three things: the process count, whether ZalraDorUtil.IsZalraDorRunning still sees the client described by the saved info, and GetStateTranslation. The expected text "ZalraDor not started." is the English string the window's label shows once a client has ended, and the test runs under the default culture, probably en-US. Following the file's rule, all asserts come after Exit(), so a failed check leaves no client running. With a baseline of 0, the count is 1 while running, and the test expects 0 after the stop, together with false for IsZalraDorRunning.

One edge case is clients started elsewhere. The relative baseline handles it, as in the existing test. Another is a process that is slow to vanish once the state changes. StopWhileStarting already relies on the count being back at the baseline when NotRunning is reported, so I assume the same ordering holds for a running client. That is exactly what this test should pin down. No other code needs to change.

@@ -204,6 +204,31 @@
             Assert.Equal(before + 1, running);
         }
 
+        [Fact]
+        public void StopWhileRunningEndsTheClientAndReportsNotStarted()
+        {
+            Run(StopWhileRunning);
+        }
+
+        private static void StopWhileRunning()
+        {
+            int before = ClientsRunning();
+            Controller.StartClient(false);
+            WaitFor(() => Controller.State == ZalraDorControllerState.Running);
+            // Read before StopClient, so the stopped client can be looked up by its port and magic.
+            WebserverInfo info = ZalraDorUtil.GetWebserverInfo();
+            Controller.StopClient();
+            WaitFor(() => Controller.State == ZalraDorControllerState.NotRunning);
+            int left = ClientsRunning();
+            bool stillRunning = ZalraDorUtil.IsZalraDorRunning(info);
+            string text = Controller.GetStateTranslation();
+            Exit();
+            // Asserts come after Exit, so the client is stopped even when they fail.
+            Assert.Equal(before, left);
+            Assert.False(stillRunning);
+            Assert.Equal("ZalraDor not started.", text);
+        }
+
         private static int ClientsRunning()
         {
             return Directory.GetDirectories("/proc").Count(dir =>
